A plugin page definition can be wrong in ways nobody hears about: two components sharing a key, a button with nothing to run or open, a button that gives a parameter key with no parameter behind it, a detail section that names no field, a dialog without steps, an empty step, or two form fields of one step under the same key. All of these build happily and only show up as a page that misbehaves. I want to be able to check a page's components, nested ones included, and get readable descriptions of such mistakes. Existing pages must keep building and rendering as they do.

These records describe a plugin page as plain data, and plain data is all they are today. A grid carries `Columns` and an optional `Actions` list, a detail view carries `Sections` and optional `Actions`, a dialog carries `Steps`. The `required` keyword makes sure some members are set, but it says nothing about combinations, and the mistakes that matter here are combinations. Nothing in the models can tell a plugin author that a definition compiles and still makes no sense.

The detail section is the clearest case. Its summary says it is several fields, or one field shown in a given display, yet `Fields` and `Field` are both nullable, so a section with a title, a display and neither of them is a perfectly legal object. A dialog has the same kind of gap: `Steps` is required, but an empty list satisfies that. An action can leave both its operation and its dialog unset, which gives a button with nothing behind it.

I could throw while the object is being built, but that is the wrong moment. Init properties are set one after another, so no single setter knows whether its partner will follow. Throwing would also turn a page that renders mostly fine today into one that does not render at all. I prefer a check that somebody asks for and that returns text, leaving construction and rendering alone.

The entry point has to take several components and not just one. A key has to be distinct across the page, and a page probably has more than one top-level component, so a check on a single instance would miss a clash between two neighbours. `FindProblems` is therefore a static method on `UiPageComponent` that accepts a sequence, shares one set of seen keys over all of it, and walks `Children` recursively. Duplicate keys matter because `RefreshTargets` points at components, and two under one key leave it unclear which is meant.

Each type should know its own rules, so the base class gets a protected virtual `GetOwnProblems` that returns nothing, and the grid, detail and dialog components override it. One big switch over concrete types in the base class would work too, but it would have to be touched for every new component. Virtual rather than abstract also matters for compatibility: `UiDeepLinkConnectComponent` derives from the same base in another file, and it must go on compiling without being told about this.

The smaller records that are not components, namely the section, the step and the action, get an internal `GetProblems` each. The action check is then shared by grids and detail views without being written twice. I make all of these methods and not computed properties on purpose: the models may well be serialized on their way to the client, and a get-only property would probably turn up in that output. Methods also stay out of record equality.

Take a grid with the key `agents` and one action labelled `Approve` that has no operation and no dialog. At present it is built and nothing is said. With the check, `FindProblems` returns one entry: "UiGridComponent 'agents': action 'Approve' has neither an operation nor a dialog." Give that action an operation and the list is empty. If the grid has no `Actions` at all, the null falls back to an empty list and there is likewise nothing to report.

Now take a dialog with the key `enroll` whose second step holds two form fields that both use the key `name`. Today that is accepted, and the two inputs most likely compete for one value, since the dialog renderer works from the field's key. The check yields "UiDialogComponent 'enroll': step 2 has 2 fields with the key 'name'." Steps are counted from one, because the reader is a plugin author looking at a list of steps and not at an index. The same key in two different steps is not reported, as a later step may reasonably ask for a value again.

The parameter rule comes from how the detail renderer treats actions: it sends the value under `ParamKey`, falling back to `Param`, but reads the value itself from the property that `Param` names. A `ParamKey` on its own therefore has no value to go with it. The reverse, `Param` alone, is normal and stays silent. I expect the grid to follow the same convention, though that still has to be checked.

I deliberately leave some combinations alone. An action with both an operation and a dialog, or a section with both `Fields` and `Field`, may be odd, but I cannot call it broken with certainty, and false alarms would make people ignore the list. The same goes for `DataSourceParam` without a data source: the detail renderer tests the two separately, so a value taken from the page context alone could be intended. A step is only called empty when it lacks fields, a message and an operation together, so a closing step with just a message passes.

On the edges: a blank or missing key never counts as a duplicate, and such a component is named by its type alone in the text. Keys are compared exactly, so `Agents` and `agents` are two keys. A key used three times gives two entries, one for each repeat after the first. Problems come out in walking order, a component before its children, so the list reads like the page. An empty sequence gives an empty list.

Tests should pin each rule with one broken and one sound definition, and above all the duplicate key between a top-level component and one nested inside another, since that is what the shared set is for. I would also cover a section with an empty `Fields` list but a valid `Field`, which must pass, and a derived component without an override, which must report only its key and children. Nothing runs the check by itself; whichever service assembles plugin pages can call it and decide what to do with the result.

@@ -18,6 +18,33 @@
 
     /// <summary>Components (or the save operation, for editors) refreshed after an action.</summary>
     public string? RefreshTargets { get; init; }
+
+    /// <summary>Checks the components of one page and describes each mistake found, walking them
+    /// and their children in rendering order. Empty when nothing is wrong.</summary>
+    public static List<string> FindProblems(IEnumerable<UiPageComponent> components)
+    {
+        var problems = new List<string>();
+        var seenKeys = new HashSet<string>();
+        foreach (var component in components)
+            component.CollectProblems(problems, seenKeys);
+        return problems;
+    }
+
+    /// <summary>Mistakes in this component alone, leaving out its key and children.</summary>
+    protected virtual IEnumerable<string> GetOwnProblems() => [];
+
+    private void CollectProblems(List<string> problems, HashSet<string> seenKeys)
+    {
+        var name = string.IsNullOrWhiteSpace(Key) ? GetType().Name : $"{GetType().Name} '{Key}'";
+        if (!string.IsNullOrWhiteSpace(Key) && !seenKeys.Add(Key))
+            problems.Add($"{name}: the key is already used on this page.");
+
+        foreach (var problem in GetOwnProblems())
+            problems.Add($"{name}: {problem}");
+
+        foreach (var child in Children)
+            child.CollectProblems(problems, seenKeys);
+    }
 }
 
 /// <summary>A titled container for child components.</summary>
@@ -46,6 +73,10 @@
 {
     public required List<UiGridColumn> Columns { get; init; }
     public List<UiActionDefinition>? Actions { get; init; }
+
+    /// <inheritdoc />
+    protected override IEnumerable<string> GetOwnProblems() =>
+        (Actions ?? []).SelectMany(a => a.GetProblems());
 }
 
 /// <summary>One grid column.</summary>
@@ -61,6 +92,11 @@
 {
     public required List<UiDetailSection> Sections { get; init; }
     public List<UiActionDefinition>? Actions { get; init; }
+
+    /// <inheritdoc />
+    protected override IEnumerable<string> GetOwnProblems() =>
+        Sections.SelectMany(s => s.GetProblems())
+            .Concat((Actions ?? []).SelectMany(a => a.GetProblems()));
 }
 
 /// <summary>One detail section: several fields, or one field shown in a given display.</summary>
@@ -70,6 +106,13 @@
     public required string Display { get; init; }
     public List<string>? Fields { get; init; }
     public string? Field { get; init; }
+
+    /// <summary>Reports a section that names nothing to show.</summary>
+    internal IEnumerable<string> GetProblems()
+    {
+        if (Fields is not { Count: > 0 } && string.IsNullOrWhiteSpace(Field))
+            yield return $"section '{Title}' names no field to show.";
+    }
 }
 
 /// <summary>A multi-step dialog opened by an action.</summary>
@@ -77,6 +120,12 @@
 {
     public required string Title { get; init; }
     public required List<UiDialogStep> Steps { get; init; }
+
+    /// <inheritdoc />
+    protected override IEnumerable<string> GetOwnProblems() =>
+        Steps.Count == 0
+            ? ["the dialog has no steps."]
+            : Steps.SelectMany((s, i) => s.GetProblems(i + 1));
 }
 
 /// <summary>One dialog step: its form, the operation it submits to, and when it is entered.</summary>
@@ -88,6 +137,16 @@
     public string? Condition { get; init; }
     public string? Message { get; init; }
     public List<string>? CarryForward { get; init; }
+
+    /// <summary>Reports an empty step and form fields that share a key. Steps count from one.</summary>
+    internal IEnumerable<string> GetProblems(int number)
+    {
+        if (Fields.Count == 0 && string.IsNullOrWhiteSpace(Message) && string.IsNullOrWhiteSpace(Operation))
+            yield return $"step {number} has no fields, message or operation.";
+
+        foreach (var group in Fields.GroupBy(f => f.Key).Where(g => g.Count() > 1))
+            yield return $"step {number} has {group.Count()} fields with the key '{group.Key}'.";
+    }
 }
 
 /// <summary>One form field of a dialog step.</summary>
@@ -114,4 +173,14 @@
     public List<string>? Scopes { get; init; }
     public string? Color { get; init; }
     public string? ShowWhen { get; init; }
+
+    /// <summary>Reports a button that does nothing and a parameter key without a parameter.</summary>
+    internal IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Operation) && string.IsNullOrWhiteSpace(Dialog))
+            yield return $"action '{Label}' has neither an operation nor a dialog.";
+
+        if (!string.IsNullOrWhiteSpace(ParamKey) && string.IsNullOrWhiteSpace(Param))
+            yield return $"action '{Label}' has a parameter key but no parameter.";
+    }
 }
